The new-project dialog repeats itself. Each captioned row is laid out by hand, so a row's vertical position is typed twice and the column offsets are typed once per row. The two refusals in the OK handler each spell out the same error box, differing only in their text. Adding a row or changing how errors look means keeping several copies in step. Please tidy this so that each of these decisions is stated once. The dialog must look and behave exactly as now: same positions, widths, tab order, messages and validation order, and nothing different for callers.

The dialog has four captioned rows: name, description, folder and device. Each one is built the same way. A label goes at x 10, the control goes at x 90, both share a vertical position, and the control gets a width. The only things that really vary are the caption, the control, that vertical position and the width, yet every row writes out both column offsets and writes its vertical position twice. Nothing ties the two copies together, so moving a row by changing only one of them leaves the caption out of line with its box, and the compiler has no opinion on that.

The OK handler has a smaller case of the same thing. It refuses twice, once for a name that cannot be a folder name and once for a missing device. Both refusals call MessageBox.Show with this as owner, the title "Error", a single OK button and the error icon, and only the sentence differs. If someone later changes the title or icon for one, the other can easily be forgotten, and the dialog would then complain in two styles.

I want one private method for a row and one for an error. The row method, PlaceRow, takes the caption, the control, the top and the width, calls DialogLayout.Label and sets Location and Width. It accepts a Control, because the rows hold both text boxes and a combo box, and Location and Width belong to that common base. The controls are still created in InitializeComponent and assigned to their fields there. A method that creates the control itself would need a type parameter or a separate path for the combo box, which also needs its DropDownStyle set, and that is more machinery than four rows deserve.

I considered computing the vertical position from a running row counter, since 10, 38, 66 and 94 are 28 apart. I leave that alone. The browse button sits at 344, 65, one pixel above its row, and the dialog size and OK button position passed to DialogLayout.Finish are fixed numbers too, so a counter would cover only part of the layout and suggest a flexibility that is not there. Explicit tops keep the numbers readable next to each other. The browse button has no caption and its own offsets, so it stays as it is.

Two examples show that the layout comes out the same. For the description row, the present lines put the label at 10, 38 and the box at 90, 38 with width 280; PlaceRow("Description:", textBoxDescription, 38, 280) gives the label 10, 38, the box 90, 38 and width 280. For the folder row, the narrower 250 matters because the browse button starts at 344 and the box must end at 340; passing 250 as the width keeps that, which is why width is a parameter and not a constant inside the method.

For the errors, ShowError takes just the sentence. With an empty name, the handler today shows "The project needs a name that can be a folder name." and returns before it looks at the device; afterwards it shows the same sentence in the same box and returns at the same point. I keep the two conditions and their returns in the handler, so the order of the checks can still be read there, and DialogResult is still set only when both pass. Gathering the checks into a method that returns a message would also work, but it would move the validation away from the handler for no further saving.

Order deserves a moment of care. The labels are still requested in the sequence name, description, folder, device, so whatever DialogLayout.Label does with them, probably adding them to the form at once, happens in the same sequence. The input controls are still handed to DialogLayout.Finish in their present order, so the tab order should not move. The combo box is now created before its label is requested instead of after, which makes no difference because it is not attached to anything at that point. DropDownStyle is still set before the location and width.

Nothing public is touched. MainForm constructs the dialog without arguments and reads ProjectName, Description, Folder and Device from it, and all of that keeps working unmodified. A test worth having would construct the form and compare the location and width of the four controls with today's numbers, though the constructor reads the device table, so it needs that file in place. The two refusals are best checked by hand: an empty name, then a valid name with no device selected, each giving its own sentence and leaving the dialog open.

@@ -76,15 +76,23 @@
             // file-name-invalid characters is refused before the dialog can close.
             if (ProjectName == "" || ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || ProjectName.IndexOf('\\') >= 0)
             {
-                MessageBox.Show(this, "The project needs a name that can be a folder name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("The project needs a name that can be a folder name.");
                 return;
             }
             if (Device == null)
             {
-                MessageBox.Show(this, "Choose the device the project is for.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Choose the device the project is for.");
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user why OK did not close the dialog.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            MessageBox.Show(this, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -96,30 +104,33 @@
             fbd.Dispose();
         }
 
+        /// <summary>
+        /// Puts a caption in the left column and its control beside it in the right column. The
+        /// control itself still has to be handed to DialogLayout.Finish.
+        /// </summary>
+        private void PlaceRow(string caption, Control control, int top, int width)
+        {
+            DialogLayout.Label(this, caption, 10, top);
+            control.Location = new Point(90, top);
+            control.Width = width;
+        }
+
         private void InitializeComponent()
         {
-            DialogLayout.Label(this, "Name:", 10, 10);
             textBoxName = new TextBox();
-            textBoxName.Location = new Point(90, 10);
-            textBoxName.Width = 280;
-            DialogLayout.Label(this, "Description:", 10, 38);
+            PlaceRow("Name:", textBoxName, 10, 280);
             textBoxDescription = new TextBox();
-            textBoxDescription.Location = new Point(90, 38);
-            textBoxDescription.Width = 280;
-            DialogLayout.Label(this, "Folder:", 10, 66);
+            PlaceRow("Description:", textBoxDescription, 38, 280);
             textBoxFolder = new TextBox();
-            textBoxFolder.Location = new Point(90, 66);
-            textBoxFolder.Width = 250;
+            PlaceRow("Folder:", textBoxFolder, 66, 250);
             Button browse = new Button();
             browse.Text = "...";
             browse.Location = new Point(344, 65);
             browse.Width = 26;
             browse.Click += buttonBrowse_Click;
-            DialogLayout.Label(this, "Device:", 10, 94);
             comboBoxDevice = new ComboBox();
             comboBoxDevice.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxDevice.Location = new Point(90, 94);
-            comboBoxDevice.Width = 280;
+            PlaceRow("Device:", comboBoxDevice, 94, 280);
             AcceptButton = DialogLayout.Finish(this, "New Project", new Size(382, 165), new Point(214, 130), buttonOK_Click,
                 textBoxName, textBoxDescription, textBoxFolder, browse, comboBoxDevice);
         }
